A tutorial trigger class that the base trigger does not know by name cannot be rebuilt from its type string. Asking for one silently gives back a plain trigger, which has no condition of its own and so stays inactive until something activates it by hand. Today the only cure is to alter the base class for every new trigger. Game code should be able to introduce its own trigger classes at startup and get them back as themselves. The six known type strings must keep giving the same classes, and an unknown or null string must still give a plain trigger.

CreateComponent turns a type string into a trigger through a switch with six cases, each naming one subclass, and a default that builds a bare TutorialTrigger. The list of classes that can be rebuilt is therefore closed, and it lives inside the base class. Anyone writing a seventh trigger has to know about that switch and extend it, and nothing tells them when they have not.

The creation side has no such limit. TutorialStep makes fresh triggers with Activator.CreateInstance from a type and then calls Init, so any subclass works there. The same TutorialStep hands CreateComponent to its serialized trigger list, so the closed switch decides what comes back when that list is read. A new class can thus work in the session that creates it and probably turn into a plain trigger the next time saved data is loaded, which is an awkward fault to trace.

The loss goes further than the missing condition. UsesSchema demands that GetType() equal the class held for the schema's type, so a plain trigger standing in for a subclass fails that comparison and is not matched to its schema. I want the comment on UsesSchema to say this, because that is where someone would notice the symptom. The comparison itself is right and stays as it is.

I replace the switch with a static table from type string to a small creator delegate, and add a public static RegisterType that puts further entries in it. The six existing strings go into the table with the same classes they have now. CreateComponent looks the string up, runs the creator if there is one, and otherwise builds a plain TutorialTrigger. Its signature does not change, so passing it as a method to the serialized list still compiles.

The obvious alternative is reflection: find a class by the string and instantiate it. That needs no registration, but it ties saved strings to whatever the classes happen to be called, and code stripping on some platforms can remove a class that only a string refers to. An explicit creator keeps a real reference to the class. It also lets a renamed class be registered under its old string as well, so older saved data can still find it.

RegisterType takes the class as a type parameter constrained to TutorialTrigger with a parameterless constructor, so an unsuitable class is refused by the compiler instead of failing while a save is being read. The string is passed explicitly. All six present strings equal their class names, so the class name is the natural choice, but what the serializer writes for a class inside a namespace still has to be checked, and an explicit argument leaves room for either answer.

A string that is already in the table keeps its first creator, and RegisterType returns false; a null or empty string is refused the same way. Returning false suits the bool results used elsewhere in this class, and it makes a second call from a startup routine that runs twice harmless. I also put the string TutorialTrigger itself in the table. It gives a plain trigger today only by falling to the default, and without its own entry a registration could take over the base name.

Null needs care. A C# switch on a null string simply goes to default, so CreateComponent(null) gives a plain TutorialTrigger now. A Dictionary lookup with a null key throws ArgumentNullException, so I test for null before the lookup and the result stays what it is. Two more inputs show the rest. "TutorialTrigger_ButtonAvailable" gives a TutorialTrigger_ButtonAvailable both before and after. "TutorialTrigger_ShopOpened", an invented subclass, gives a plain TutorialTrigger now; afterwards it gives that subclass once registered under the string, and still a plain trigger if nobody registers it.

Timing is the one thing callers must get right. The table is a static readonly field with an initializer, so the built-in entries exist before any lookup can use them. A game's own registrations have to run before saved tutorials are read, and a static constructor on the new subclass is a poor place for them, since nothing need touch that class before the load. The comment on RegisterType therefore asks for the call at startup. I add no locking, because tutorial loading probably stays on Unity's main thread. The delegates need System and the table needs System.Collections.Generic, so both come in as usings.

Tests should pin the exact class returned for each of the six strings, and a plain TutorialTrigger for "TutorialTrigger", an unknown string, an empty string and null. They should register a test subclass, check that the call returns true and that two CreateComponent calls give two separate instances of it. They should also check that registering a taken string returns false and leaves the earlier class in place. Since the table is static, each test should use a string of its own, or one test's registration will leak into the next.

@@ -2,12 +2,28 @@
  * Base for tutorial triggers, components configured by a TutorialTriggerSchema that switch their
  * Active flag on when their condition is met. Init takes a schema's name and reference. UsesSchema
  * rematches an existing trigger to a schema and refreshes the reference. CreateComponent builds an
- * instance from a type string. The base class has no condition of its own, so a plain trigger
+ * instance from a type string, and RegisterType adds type strings for triggers defined elsewhere.
+ * The base class has no condition of its own, so a plain trigger
  * becomes active only when Activate is called directly.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialTrigger : TutorialComponent {
+    /// <summary>
+    /// The type strings CreateComponent knows, each with the trigger it builds.
+    /// </summary>
+    private static readonly Dictionary<string, Func<TutorialTrigger>> creators = new Dictionary<string, Func<TutorialTrigger>> {
+        { "TutorialTrigger", () => new TutorialTrigger() },
+        { "TutorialTrigger_ArriveAtScreen", () => new TutorialTrigger_ArriveAtScreen() },
+        { "TutorialTrigger_TutorialBranchComplete", () => new TutorialTrigger_TutorialBranchComplete() },
+        { "TutorialTrigger_UIMessageRecieved", () => new TutorialTrigger_UIMessageRecieved() },
+        { "TutorialTrigger_ExecuteOnStartup", () => new TutorialTrigger_ExecuteOnStartup() },
+        { "TutorialTrigger_ButtonAvailable", () => new TutorialTrigger_ButtonAvailable() },
+        { "TutorialTrigger_ActivateImmediate", () => new TutorialTrigger_ActivateImmediate() }
+    };
+
     protected TutorialTriggerSchema schema;
 
     public TutorialTrigger() {
@@ -25,7 +41,8 @@
     /// <summary>
     /// Name and class must both match, the class that TutorialManager makes for the schema's type. On
     /// a match the schema is stored through Validate, and its result does not change the returned
-    /// true.
+    /// true. A trigger rebuilt from an unregistered type string is a plain TutorialTrigger, so it
+    /// does not match a schema whose type stands for a subclass.
     /// </summary>
     public bool UsesSchema(TutorialTriggerSchema Schema) {
         if (name == Schema.name && GetType() == SingletonSpawningMonoBehaviour<TutorialManager>.Instance.TriggerTypes[Schema.type.ToString()]) {
@@ -52,6 +69,19 @@
         schema = Schema;
     }
 
+    /// <summary>
+    /// Lets CreateComponent build a T for the type string. Call it at startup, before saved
+    /// tutorials are read. A type string that is already known keeps its trigger and returns false;
+    /// a null or empty one also returns false.
+    /// </summary>
+    public static bool RegisterType<T>(string type) where T : TutorialTrigger, new() {
+        if (string.IsNullOrEmpty(type) || creators.ContainsKey(type)) {
+            return false;
+        }
+        creators.Add(type, () => new T());
+        return true;
+    }
+
     public override void Reset() {
         base.Reset();
     }
@@ -61,33 +91,14 @@
     }
 
     /// <summary>
-    /// Six type strings map to subclasses; any other string yields a plain TutorialTrigger.
+    /// Built-in and registered type strings yield their own class; any other string, or null, yields
+    /// a plain TutorialTrigger.
     /// </summary>
     public static SerializableObject CreateComponent(string type) {
-        SerializableObject com = null;
-        switch (type) {
-            case "TutorialTrigger_ArriveAtScreen":
-                com = new TutorialTrigger_ArriveAtScreen();
-                break;
-            case "TutorialTrigger_TutorialBranchComplete":
-                com = new TutorialTrigger_TutorialBranchComplete();
-                break;
-            case "TutorialTrigger_UIMessageRecieved":
-                com = new TutorialTrigger_UIMessageRecieved();
-                break;
-            case "TutorialTrigger_ExecuteOnStartup":
-                com = new TutorialTrigger_ExecuteOnStartup();
-                break;
-            case "TutorialTrigger_ButtonAvailable":
-                com = new TutorialTrigger_ButtonAvailable();
-                break;
-            case "TutorialTrigger_ActivateImmediate":
-                com = new TutorialTrigger_ActivateImmediate();
-                break;
-            default:
-                com = new TutorialTrigger();
-                break;
+        Func<TutorialTrigger> creator;
+        if (type != null && creators.TryGetValue(type, out creator)) {
+            return creator();
         }
-        return com;
+        return new TutorialTrigger();
     }
 }
